The cluster reassignment pass always does the same amount of work. It runs three 2-opt rounds before and three after placing the leftovers, each with a limit of 100, and it switches to lazy mode at 200 leftover nodes. A caller with a tiny entity, or with little time, cannot ask for less, and one that wants a more thorough result cannot ask for more. Let callers choose these four amounts per call, naming only those that differ from today's. Reject negative counts or thresholds and a limit below 1. Existing calls must behave exactly as they do now.

The pass has two blocks of 2-opt work around a single reassignment step. Each block is a loop that runs three times and calls `ApplyTwoOptImprovement` with 100. Both numbers are written straight into the loops, once before the `FindBestReassignedEntity` call and once after it, so nothing a caller passes can influence them.

The lazy decision has the same problem in a slightly odder form. There is a static field `_lazyNodeThreshold`, set to 200 in the static constructor, but the public method compares `leftOverNodes.size()` with a literal 200 of its own. Changing the field would do nothing to the comparison. The field looks like a tuning point and is not one, which suggests that the threshold was meant to be adjustable at some stage but never became so.

What a caller needs is control per call, because the right amount of work depends on the entity and the time available. A mutable static would be the smallest step from what is there: make the comparison read `_lazyNodeThreshold` and add similar fields for the rounds. I reject that. Static state would be shared by every optimisation in the process, so one caller tuning a small entity would silently change the pass for another. An immutable settings object passed as an argument has no such effect.

I also consider reading the values from the property provider, since the assessor hands one out. That would need new property names and an agreement about where they are defined, which reaches well beyond this class. It would also tie the choice to a whole run rather than to one entity. A caller that wants property-driven values can still read them itself and build the settings from them.

So I add a nested `PassSettings` class with four values: rounds before the reassignment, rounds after it, the limit given to each round, and the lazy threshold. The constructor parameters are optional, with defaults 3, 3, 100 and 200. A caller who only wants to drop the first block writes `new PassSettings(roundsBefore: 0)` and keeps the rest. With four integers side by side, named arguments are also the safest way to avoid swapping two of them. The two round counts stay separate because the blocks do different jobs: the first tidies the entity before insertion and the second smooths the result.

The existing public method keeps its signature and hands over `_defaultSettings`, which the static constructor builds with `new PassSettings()`. That field replaces `_lazyNodeThreshold`, so the threshold is no longer kept in two places. A new public overload takes the settings as a sixth argument and works out `doLazy`. The private method that does the work gets the settings after `doLazy`, which gives it seven parameters, so it cannot be confused with the new six-argument overload.

Take 150 leftover nodes through the present public method. The flag starts as true, 150 is below 200, the flag becomes false, and the pass runs three rounds, an eager reassignment and three more rounds. Through the same method afterwards, `150 >= 200` is false, so the reassignment is eager again, and both loops count to 3 with a limit of 100. At the boundary, 199 nodes give false and 200 give true under both forms, because a rejected "less than" is the same as "greater than or equal".

Now take the same 150 nodes with `new PassSettings(roundsBefore: 0, roundsAfter: 1, lazyNodeThreshold: 100)`. There is no way to express that today; the pass can only be eager with six rounds in total. With the overload, `150 >= 100` is true, so the reassignment is lazy, the first loop does not execute at all, and the second executes once with the default limit of 100.

The edge values need a decision. Zero rounds is a meaningful request, so it simply skips that block. A threshold of zero is meaningful too: any set size satisfies it, so the pass is always lazy, while a very large threshold keeps it eager in practice. Negative counts would behave like zero without complaint, and a negative threshold like zero as well, which hides a caller's arithmetic mistake. A limit below 1 asks for rounds that can probably do nothing useful. I reject all of these in the constructor with an `IllegalArgumentException`, which fits the Java types this class already works with, so a bad value fails before any entity is touched.

Two comments stop being true and have to follow. The header calls the pass fixed and speaks of one public overload, and the summary on the private method promises three rounds of 100 each. The reassignment call itself, with its arguments and its position between the two blocks, stays as it is; the settings decide how much work surrounds it, not what it does.

Tests should pin the old entry point first: three rounds with limit 100 on each side of the reassignment, eager at 199 nodes and lazy at 200. For the new overload I would check zero rounds on either side, unequal counts before and after so that a swap shows up, and a custom threshold just below, at and above the set size. The constructor needs one case per rejected value, plus one showing that zero rounds, a zero threshold and a limit of 1 are accepted. The improver is called statically, so counting its rounds may need some indirect observation; the constructor checks need nothing of the kind.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed improvement-and-reassignment pass over a single entity. The public overload picks
- * lazy or eager reassignment from the size of the leftover set. The private overload then
+ * Runs an improvement-and-reassignment pass over a single entity, with the default or the given
+ * PassSettings. The public overloads pick lazy or eager reassignment from the size of the
+ * leftover set and the lazy threshold of the settings. The private overload then
  * sandwiches one reassignment step between two blocks of 2-opt improvement, all on the same bestEn
  * instance. Finally, it may hand the non-dropped pillars to the unassigner.
  */
@@ -19,7 +20,32 @@
     {
         private static Logger _logger;
 
-        private static int _lazyNodeThreshold;
+        private static PassSettings _defaultSettings;
+
+        /// <summary>
+        /// How much work one pass does. The defaults are what the overload without settings uses,
+        /// so a caller names only the values that should differ. Zero rounds skip that 2-opt block.
+        /// </summary>
+        public sealed class PassSettings
+        {
+            public PassSettings(int roundsBefore = 3, int roundsAfter = 3, int roundLimit = 100, int lazyNodeThreshold = 200)
+            {
+                if (roundsBefore < 0 || roundsAfter < 0 || roundLimit < 1 || lazyNodeThreshold < 0)
+                {
+                    throw new java.lang.IllegalArgumentException("Rounds and lazy threshold must not be negative, round limit must be at least 1");
+                }
+
+                RoundsBefore = roundsBefore;
+                RoundsAfter = roundsAfter;
+                RoundLimit = roundLimit;
+                LazyNodeThreshold = lazyNodeThreshold;
+            }
+
+            public int RoundsBefore { get; }
+            public int RoundsAfter { get; }
+            public int RoundLimit { get; }
+            public int LazyNodeThreshold { get; }
+        }
 
         public static void TriggerStaticInit()
         {
@@ -36,18 +62,28 @@
             Set leftOverNodes,
             List nonDroppedPillars)
         {
-            var flag = true;
-            if (leftOverNodes.size() < 200)
-            {
-                flag = false;
-            }
+            ReassignLeftOvers(bestEn, @as, unassginer, leftOverNodes, nonDroppedPillars, _defaultSettings);
+        }
 
-            ReassignLeftOvers(bestEn, @as, unassginer, leftOverNodes, nonDroppedPillars, flag);
+        /// <summary>
+        /// Runs the pass with the given settings. Lazy mode is chosen when the number of leftover
+        /// nodes reaches the lazy threshold, so a threshold of 0 always gives lazy mode.
+        /// </summary>
+        public static void ReassignLeftOvers(
+            IEntity bestEn,
+            IEntityCostAssessor @as,
+            INodeUnassigner unassginer,
+            Set leftOverNodes,
+            List nonDroppedPillars,
+            PassSettings settings)
+        {
+            var doLazy = leftOverNodes.size() >= settings.LazyNodeThreshold;
+            ReassignLeftOvers(bestEn, @as, unassginer, leftOverNodes, nonDroppedPillars, doLazy, settings);
         }
 
         static ClusterReassigner()
         {
-            _lazyNodeThreshold = 200;
+            _defaultSettings = new PassSettings();
             _logger = LogManager.getLogger(ClassLiteral<ClusterReassigner>.Value);
         }
 
@@ -56,14 +92,14 @@
         }
 
         /// <summary>
-        /// The order matters: three 2-opt rounds of 100 each tidy the entity, then leftovers are
-        /// reassigned, then three more rounds smooth the result. Pillar unassignment comes last.
+        /// The order matters: the RoundsBefore 2-opt rounds tidy the entity, then leftovers are
+        /// reassigned, then the RoundsAfter rounds smooth the result. Pillar unassignment comes last.
         /// </summary>
-        private static void ReassignLeftOvers(IEntity bestEn, IEntityCostAssessor @as, INodeUnassigner unassginer, Set leftOverNodes, List nonDroppedPillars, bool doLazy)
+        private static void ReassignLeftOvers(IEntity bestEn, IEntityCostAssessor @as, INodeUnassigner unassginer, Set leftOverNodes, List nonDroppedPillars, bool doLazy, PassSettings settings)
         {
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < settings.RoundsBefore; i++)
             {
-                TwoOptImprover.ApplyTwoOptImprovement(@as, bestEn, 100);
+                TwoOptImprover.ApplyTwoOptImprovement(@as, bestEn, settings.RoundLimit);
             }
 
             var reassigner = new ReassignPointFinder();
@@ -80,9 +116,9 @@
             }
 
             TwoOptImprover.FindBestReassignedEntity(bestEn, @as, unassginer, reassigner, leftOverNodes, doLazy, flag2);
-            for (var j = 0; j < 3; j++)
+            for (var j = 0; j < settings.RoundsAfter; j++)
             {
-                TwoOptImprover.ApplyTwoOptImprovement(@as, bestEn, 100);
+                TwoOptImprover.ApplyTwoOptImprovement(@as, bestEn, settings.RoundLimit);
             }
 
             // The null check on the unassigner short-circuits, so nonDroppedPillars is read only
